The page of a WebSocket connection is only recognised when the request path contains exactly "/?a=". A client that connects with "/?b=1&a=index.html" or "/chat?a=index.html" sends the same parameter, yet Page comes out empty, so the connection cannot be tied to its page. Page should hold the decoded value of the first "a" parameter in the query, whatever its position and whatever precedes the query. Text that merely looks like the parameter inside another parameter's value, as in "/?b=/?a=x", should no longer count. Paths such as "/?a=index.html&b=1" must keep giving "index.html".

Page is set once, in the constructor of OzWebsocketConnArgs, by asking GetSubstringByString for whatever lies between "/?a=" and the next "&" in request.Path, and URL-decoding the result. That treats a query string as plain text with a fixed marker in it. The marker bundles three separate facts: the path ends in a slash, the query starts there, and "a" is the first parameter. Only the last part, a parameter called "a", says anything about the page.

The consequence shows with "/?b=1&a=index.html". The text "/?a=" does not occur in it, so the present code yields an empty string, although the parameter is plainly there. "/chat?a=index.html" fails for the other reason: the question mark follows a "t" and not a slash. In both cases nothing signals the failure, because an empty Page is also what a connection with no page parameter gets. Whatever consumes the event probably treats the two alike.

The marker also errs the other way. In "/?b=/?a=x" the only parameter is "b", with the value "/?a=x", but the text search finds the marker inside that value and reports "x" as the page. A question mark and a slash are both legal in a query, so this is a valid request that is simply misread. I want that input to give an empty page, and since it is a visible change of result, it belongs in the task statement.

So I read the query as a query. Everything after the first "?" is the query, "&" separates parameters, and the first "=" in a parameter separates name from value. A small private helper, GetQueryValue, walks the parameters and returns the raw value of the first one whose name matches. For "/?b=1&a=index.html" it starts at index 2, sees a parameter that ends at 5 with its "=" at 3, and finds that the name is "b". It moves to index 6, finds the "=" at 7 and the name "a", and returns the ten characters from index 8, which are "index.html".

There is a shorter route: cut off the query, put an "&" in front of it, and call GetSubstringByString with "&a=" as the marker. It would handle the examples above. I prefer the walk because it states the rule directly, and because GetSubstringByString searches with the string overload of IndexOf, which compares by the current culture. A protocol parameter should be compared character by character, which the char overloads of IndexOf and string.CompareOrdinal do. Merely adding "&a=" as a second marker next to "/?a=" would be worse, since it leaves both the "/chat?a=" case and the false match in place.

GetSubstringByString itself stays as it is. It is public, so other code may call it with its own markers, and its behaviour is fine for a general text helper. The mistake is only in using it to find a query parameter. The parameter name moves into a private constant, PageParameter, so that the constructor reads as what it means.

Several edge cases need care. A parameter without "=" makes the search for the separator return -1, and then the difference from the start position is negative and can never equal the length of the name, so it is skipped. Two adjacent "&" give an empty parameter, which is skipped the same way. A name such as "ba" fails on length. A trailing "&" leaves the position at the end of the path, the loop stops, and the result is empty.

The cases that already work keep their results. "/?a=index.html&b=1" matches on the first parameter and ends at the "&", giving "index.html" as before. If "a" is repeated, the first one wins, as it does today for "/?a=x&a=y". An empty value, as in "/?a=", is returned as an empty string. A path without any "?" returns an empty string at once.

Decoding stays where it is, in the constructor, after the value has been cut out. That order matters: an encoded ampersand inside the page value must not be taken for a separator. I compare the name in its raw form and case-sensitively, which is what the fixed marker does now, so no new spellings of the parameter are accepted.

The comments that describe the old rule have to follow: the constructor comment, the summary on Page and the overview at the top. A test should build the arguments with request paths and pin down Page for "a" first, "a" later, a path before the query, a repeated "a", a missing "a", a bare "a" without "=", "ba=x", and "/?b=/?a=x", plus one value holding "%26" to hold the order of splitting and decoding in place.

@@ -1,6 +1,7 @@
 /*
  * Defines event data for WebSocket connection and message events. The connection arguments derive
- * the requested page from the request path. The two message classes carry either an account and
+ * the requested page from the "a" parameter in the query of the request path, wherever that
+ * parameter stands. The two message classes carry either an account and
  * text, or a connection and a parameter dictionary. Values are fixed in constructors, except
  * Session, which stays publicly settable.
  */
@@ -16,12 +17,19 @@
     public class OzWebsocketConnArgs : OzConnEventArgs
     {
         /// <summary>
+        /// The name of the query parameter that carries the page
+        /// </summary>
+        private const string PageParameter = "a";
+
+        /// <summary>
         /// The socket connection data 
         /// </summary>
         public OzWebSocketHttpRequest Request { get; private set; }
 
         /// <summary>
-        /// The page from which the Websocket connection started
+        /// The page from which the Websocket connection started. It is the decoded value of the
+        /// first "a" parameter in the query of the request path, or an empty string when the
+        /// query has no such parameter.
         /// </summary>
         public string Page { get; private set; }
 
@@ -37,10 +45,11 @@
             : base(connHandler)
         {
             Request = request;
-            // The page is the text between "/?a=" and the next "&", then URL-decoded. For example,
-            // path "/?a=index.html&b=1" gives "index.html", and a path without "/?a=" gives an
-            // empty string.
-            Page = OzHttpUtility.UrlDecode(GetSubstringByString("/?a=", "&", request.Path));
+            // The page is the value of the first "a" parameter, at any position in the query. For
+            // example, "/?a=index.html&b=1", "/?b=1&a=index.html" and "/chat?a=index.html" all
+            // give "index.html", and a path without that parameter gives an empty string. The
+            // value is decoded only after it is cut out, so an encoded "&" does not end it.
+            Page = OzHttpUtility.UrlDecode(GetQueryValue(request.Path, PageParameter));
         }
 
         /// <summary>
@@ -56,6 +65,33 @@
             int end = c.IndexOf(b, start);
             if (end < 0) end = c.Length;
             return c.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Returns the raw value of the first query parameter called name in path, or an empty
+        /// string when there is none. The query is everything after the first "?". For example,
+        /// path "/?b=1&amp;a=x" and name "a" give "x".
+        /// </summary>
+        private static string GetQueryValue(string path, string name)
+        {
+            int pos = path.IndexOf('?');
+            if (pos < 0) return string.Empty;
+            pos++;
+            while (pos < path.Length)
+            {
+                int end = path.IndexOf('&', pos);
+                if (end < 0) end = path.Length;
+                // Only the text before the first "=" is the name, so neither "ba=x" nor
+                // "b=/?a=x" counts as "a". A parameter without "=" is skipped.
+                int separator = path.IndexOf('=', pos, end - pos);
+                if (separator - pos == name.Length
+                    && string.CompareOrdinal(path, pos, name, 0, name.Length) == 0)
+                {
+                    return path.Substring(separator + 1, end - separator - 1);
+                }
+                pos = end + 1;
+            }
+            return string.Empty;
         }
     }
 
